In the text prompt with inline validation, the error shown after a rejected entry stays on screen while the user corrects the text, even once the value is valid. The message should follow the input while it is being corrected, without complaining before the first rejection.

When the prompt has a validator, a rejected entry writes its message into `ErrorLabel`, then refocuses the input and selects its text so the user can retype. Nothing ties the label to the text after that. `Input` is created and added without any change handler, so the message describes the value that was rejected and not the one now in the box. The user sees a red complaint beside a value that may already be fine, and has to confirm again to find out.

I want the label to track the input, but only after a first rejection. Validating from the first keystroke would scold someone who is halfway through typing. Merely blanking the label on the next change would be simpler, but it drops the hint while the value is still wrong. So I keep a local flag, `rejected`, which the rejection branch sets, and a `TextChanged` handler that does nothing until then and afterwards shows whatever `validate` returns. Using a non-empty label as the signal would not work: once a valid value cleared it, a later invalid one would go unmarked.

Take a validator that accepts only 1 to 99. The user confirms `0` and gets the error, then replaces it with `5`. Today the error remains beside `5`; with the handler the label goes empty. If the user carries on to `500`, the label today still holds the message for `0`, while the new code shows the validator's answer for `500`. Typing `0` before any confirmation shows nothing in either case.

The validator may return null for valid text, so the handler turns that into an empty string. It also runs more often now, so its doc comment should ask for something quick and free of side effects; the validators passed in from the OCR and styles part of the host probably qualify, but that still has to be checked. Prompts opened without a validator get no handler, since it is attached inside the `hasError` block. A test should pin down silence before the first rejection, clearing on a valid value, and the message returning on a new invalid one.

@@ -181,7 +181,10 @@
             {
             }
 
-            /// <summary>validate 返回 null/空表示合法；否则为内联错误文案。</summary>
+            /// <summary>
+            /// validate 返回 null/空表示合法；否则为内联错误文案。
+            /// 首次被拒后，每次改动文本都会再次调用它，因此应快速且无副作用。
+            /// </summary>
             public PromptForm(string title, string prompt, string defaultValue, Func<string, string> validate)
             {
                 // hasError means a validator was supplied. It adds the error-label row and
@@ -207,11 +210,20 @@
                 Input = new TextBox { Text = defaultValue ?? "" };
                 Input.SetBounds(16, m.InputTop, 352, 24);
                 Controls.Add(Input);
+                // Becomes true once an entry has been rejected, and stays true until the form closes.
+                bool rejected = false;
                 if (hasError)
                 {
                     ErrorLabel = new Label { AutoSize = false, ForeColor = Color.Firebrick };
                     ErrorLabel.SetBounds(16, m.ErrorTop, 352, 20);
                     Controls.Add(ErrorLabel);
+                    // After the first rejection the error text follows the input. Before that, a
+                    // half-typed value is not reported.
+                    Input.TextChanged += (sender, args) =>
+                    {
+                        if (rejected)
+                            ErrorLabel.Text = validate(Input.Text) ?? "";
+                    };
                 }
                 var ok = new Button { Text = "确定" };
                 ok.SetBounds(212, m.ButtonTop, 75, 26);
@@ -231,6 +243,7 @@
                         {
                             // On invalid input, the error text is shown inline and the input is
                             // refocused with its text selected so the user can retype it.
+                            rejected = true;
                             ErrorLabel.Text = err;
                             Input.Focus();
                             Input.SelectAll();
